While a meeting is showing shared content, the view model can tell the view only one thing to display over it: that sharing is minimized. When a shared source has just been attached and has no picture size yet, the view has nothing to bind to, so people in the room may face an empty area with no explanation. Please expose a bindable visibility, ShowWaitingFrameTip, that is visible while an attached source has no frame size and collapsed once it has one. The minimize tip should win when both would apply, and cleaning up should collapse it. Frame-size listeners must behave as before.

The view model already has one overlay state, ShowMinimizeTip, driven by the minimize event. It also knows about frame sizes, because FrameSizeChanged receives every width and height from the port and hands them to the registered listeners. What it never does is turn the absence of a size into something the view can show. Between attaching a source and hearing its first size, the only displayable state is whatever ShowMinimizeTip says, and that is normally Collapsed.

The information needed is already at hand. AddSharingFrameSizeChanged asks the active port for getFrameWidth and getFrameHeight, after checking that there is a port and that its source is not null. So I can ask the same question at the moment a port is put in place, and after that rely on FrameSizeChanged to tell me when the answer changes. I take a zero width or a zero height to mean that there is no picture yet. That is probably what the controller reports before the first frame, but it still has to be checked against a real source.

I could let the view work this out by registering a listener through AddSharingFrameSizeChanged. That does not fit well: a listener registered while there is no port or source is only stored and hears nothing until a later size change, so the view could not distinguish "no source" from "source without a picture". The view model can make that distinction, and a Visibility property beside ShowMinimizeTip follows the pattern this class already uses. I give it a private setter, since only the view model should decide it.

Two facts feed the tip: whether we are waiting for a frame, and whether sharing is minimized. I keep the first in a private boolean and read the second from ShowMinimizeTip instead of storing it twice. One small method combines them, and it runs whenever either fact changes. If I wrote the visibility directly in each handler, a minimize followed by a restore would lose track of whether we were still waiting.

Take a source that is attached while it reports 0 by 0. Under the present lines, the branch that builds the port hooks the handler, sets the port and logs Point B, and nothing the view can bind to changes. Under the new lines the size read gives 0 and 0, the waiting state becomes true and ShowWaitingFrameTip becomes Visible. When FrameSizeChanged then arrives with 1920 and 1080, the listeners are invoked with those numbers as they are today, and the tip goes to Collapsed just before that call. If the source already reports 1280 by 720 when it is attached, the tip stays Collapsed throughout.

Minimizing while still waiting is the interesting combination. With e.Data true, ShowMinimizeTip becomes Visible and the waiting tip collapses, because a minimized share explains the empty area better than a waiting message does. With e.Data false, ShowMinimizeTip collapses and the waiting tip returns, provided no size has arrived in the meantime. If a size did arrive while minimized, the boolean is already false and the restore shows neither tip.

A port can also be built around a null source. There is nothing to wait for in that case, so the size read returns false and the tip stays collapsed. When a port is swapped for one with a different source, the code that builds the new port evaluates the state afresh, so a waiting state from the former source cannot carry over. If FrameSizeChanged later reports a zero dimension, the tip comes back; that matches its meaning, since the attached source has no usable picture at that point.

OnClean detaches the frame-size handler, so after that no size event would ever clear a waiting state. I therefore reset it there, before the base clean-up runs. Without this, a view model cleaned in the middle of a wait would keep ShowWaitingFrameTip at Visible, and a view that is reused would probably show a stale message.

Since the size is now needed in two places, I move the port check and the two getter calls into a private method that AddSharingFrameSizeChanged also uses. Its outcome is the same: with no port or no source it returns after registering the action, and otherwise it invokes the whole delegate with the current width and height cast to uint. Earlier listeners are still called again when a new one registers, and a zero size is still passed to them. Tidying either of those would alter what listeners receive, which is not wanted here.

The order on attach deserves care. The handler is hooked before the port becomes active, and I read the size only after that. A size that arrives before the read is normally picked up by the read itself. If size events come on a different thread, an event landing between the read and the assignment could be overwritten by an older "waiting" answer. I expect the two to run on the same thread, but that should be confirmed before anyone leans on it; adding a lock on a guess is not worthwhile.

A test should pin down the transitions: zero size on attach gives Visible, a following 1920 by 1080 gives Collapsed, an attach at 1280 by 720 never shows the tip, and a null source keeps it Collapsed. It should also cover minimize and restore during a wait, and a clean during a wait. Finally, it should check that a listener still receives the same width and height as before, both on registration and on a size change. The view itself still needs an element bound to the new property before anyone sees a message.

@@ -4,7 +4,8 @@
  * OnClean removes that handler and the frame-size handler. UpdateViewPortView keeps one
  * ShareViewPortViewModel per source, moving the frame-size handler whenever the port is replaced.
  * Listeners added through AddSharingFrameSizeChanged get each later size change and are also
- * called at once with the current size.
+ * called at once with the current size. ShowWaitingFrameTip is visible while an attached source
+ * has no frame size yet and sharing is not minimized.
  */
 using DranoNex;
 using RoomsHost.Common;
@@ -27,6 +28,20 @@
             // value.
             set => OnPropertyChanged(ref showMinimizeTip, value);
         }
+        private Visibility showWaitingFrameTip = Visibility.Collapsed;
+        /// <summary>
+        /// Visible while a shared source is attached but has no frame size yet. The minimize tip
+        /// takes precedence over it.
+        /// </summary>
+        public Visibility ShowWaitingFrameTip
+        {
+            get => showWaitingFrameTip;
+            private set => OnPropertyChanged(ref showWaitingFrameTip, value);
+        }
+        /// <summary>
+        /// True while the attached source has no frame size, whether or not sharing is minimized.
+        /// </summary>
+        private bool _isWaitingFrame;
         /// <summary>
         /// A multicast delegate that FrameSizeChanged fans out to. It is null when there are no
         /// listeners.
@@ -47,6 +62,8 @@
                 // the port.
                 ActiveViewPort.ViewPortHasVideoManager.OnVideoFrameSizeChanged -= FrameSizeChanged;
             }
+            // No size event can end the wait once the handler is gone.
+            SetWaitingFrame(false);
             base.OnClean(logTransInfo);
         }
 
@@ -55,6 +72,7 @@
             LogTransInfo oldLogTransInfo = new LogTransInfo(e.LogTransInfo);
             LogInfo($"Start, isSharingMinimize={e.Data}", oldLogTransInfo);
             ShowMinimizeTip = e.Data ? Visibility.Visible : Visibility.Collapsed;
+            RefreshWaitingFrameTip();
             LogInfo("End", oldLogTransInfo);
         }
 
@@ -77,6 +95,9 @@
                 var vieport = new ShareViewPortViewModel(viewPortView, ViewName);
                 vieport.ViewPortHasVideoManager.OnVideoFrameSizeChanged += FrameSizeChanged;
                 SetActiveViewPort(oldLogTransInfo, vieport);
+                // A port without a source has nothing to wait for.
+                bool hasSource = TryGetCurrentFrameSize(out uint frameWidth, out uint frameHeight);
+                SetWaitingFrame(hasSource && IsEmptyFrame(frameWidth, frameHeight));
                 LogInfo("Point B", oldLogTransInfo);
             }
             LogInfo($"End,ShareContentViewModel={viewPortView?.GetHashCode()}", oldLogTransInfo);
@@ -85,24 +106,52 @@
         {
             LogTransInfo oldLogTransInfo = new LogTransInfo(logTransInfo);
             LogInfo($"Start,width:{width} height:{height}", oldLogTransInfo);
+            SetWaitingFrame(IsEmptyFrame(width, height));
             _sharingFrameSizeChanged?.Invoke(width, height);
             LogInfo("End", oldLogTransInfo);
         }
         public void AddSharingFrameSizeChanged(Action<uint, uint> action)
         {
             _sharingFrameSizeChanged += action;
-            var viewPort = ActiveViewPort;
             // Without a port or source, the listener is only registered and waits for the next
             // size change.
-            if (viewPort == null || viewPort.CheckViewModelSouceIsNull())
+            if (!TryGetCurrentFrameSize(out uint frameWidth, out uint frameHeight))
             {
                 return;
             }
-            var frameWidth = viewPort.ViewModelController.getFrameWidth();
-            var frameHeight = viewPort.ViewModelController.getFrameHeight();
             // This invokes the whole delegate, so listeners added earlier are called again with
             // the current size, not just the new one.
-            _sharingFrameSizeChanged?.Invoke((uint)frameWidth, (uint)frameHeight);
+            _sharingFrameSizeChanged?.Invoke(frameWidth, frameHeight);
+        }
+        /// <summary>
+        /// Reads the size reported by the active source. Returns false without a port or source.
+        /// </summary>
+        private bool TryGetCurrentFrameSize(out uint frameWidth, out uint frameHeight)
+        {
+            frameWidth = 0;
+            frameHeight = 0;
+            var viewPort = ActiveViewPort;
+            if (viewPort == null || viewPort.CheckViewModelSouceIsNull())
+            {
+                return false;
+            }
+            frameWidth = (uint)viewPort.ViewModelController.getFrameWidth();
+            frameHeight = (uint)viewPort.ViewModelController.getFrameHeight();
+            return true;
+        }
+        private static bool IsEmptyFrame(uint width, uint height)
+        {
+            return width == 0 || height == 0;
+        }
+        private void SetWaitingFrame(bool isWaitingFrame)
+        {
+            _isWaitingFrame = isWaitingFrame;
+            RefreshWaitingFrameTip();
+        }
+        private void RefreshWaitingFrameTip()
+        {
+            bool isMinimized = ShowMinimizeTip == Visibility.Visible;
+            ShowWaitingFrameTip = _isWaitingFrame && !isMinimized ? Visibility.Visible : Visibility.Collapsed;
         }
         public void RemoveSharingFrameSizeChanged(Action<uint, uint> action)
         {
